The run controller factory only treats a job as a standard workflow when its type is exactly "StandardWorkflow", matching letter case and with no surrounding whitespace. A job stored as "standardworkflow", "STANDARDWORKFLOW" or " StandardWorkflow " quietly gets the other controller, and nothing signals the mistake. The standard workflow type should be recognised whatever its casing and despite stray leading or trailing whitespace. Null, blank and genuinely different types should still get the other controller as they do today. The class documentation should state the matching rule so that it is clear to callers.

Today `Create` picks the controller with a plain `type == "StandardWorkflow"` comparison. In C# that is an ordinal, case-sensitive string equality, and the comment above it says so: only the exact string selects `StdWorkflowRunController2`, and anything else, null included, falls through to `WorkflowRunController`. The job type is a free-form string that probably comes from stored job data or from a client. Any drift in casing or a trailing space therefore sends a standard job down the other path without any error, and that failure is hard to trace.

The factory is registered as a single instance and hands out controllers by type. This decision is its own job and the only place the mapping lives, so the tolerance belongs here rather than in every producer of job types.

I want the comparison to ignore letter case and ignore surrounding whitespace. Null or blank input must still be rejected as a match. I pull the literal into a private constant so the name appears once. I put the comparison into a small private static helper, `IsStandardWorkflowType`, so that `Create` reads as a single decision and the rule carries its own doc comment. The helper returns false for `string.IsNullOrWhiteSpace(type)` before anything else, which also keeps `Trim()` from being called on null. For non-blank input it trims and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`.

I choose `OrdinalIgnoreCase` over a culture-aware comparison or `ToLower()`. The value is an identifier, not display text, and culture-sensitive casing can give surprising results under some cultures. Ordinal comparison also avoids allocating lowered copies. `string.Equals` and `StringComparison` live in `System`, which the file does not import yet, so I add `using System;` alongside the other usings inside the namespace.

I also considered something larger: a configurable set of type names mapped to controllers and passed in through the constructor. The constructor is resolved by the container with all of its parameters, and adding a new dependency would mean changing the module registration. Nothing in the current code suggests more than two controller kinds exist. A fixed rule with a constant keeps the change local and leaves the registration untouched.

Here are some examples. With type "StandardWorkflow", the present code returns `StdWorkflowRunController2`, and so does the new code. With type "standardworkflow", the present code returns `WorkflowRunController` because the ordinal equality fails, while the new code returns `StdWorkflowRunController2`. With " StandardWorkflow\t", the present code again returns `WorkflowRunController`; the new code trims it to "StandardWorkflow" and returns `StdWorkflowRunController2`. With null, "" or "   ", both versions return `WorkflowRunController`, the new one because the blank check returns false. A different type such as "CustomWorkflow" still reaches `WorkflowRunController` in both.

Whitespace inside the name is not ignored, so "Standard Workflow" stays a non-match. That is deliberate: only surrounding noise is forgiven, not a different spelling. Because `Trim()` removes all Unicode whitespace at both ends, tabs and newlines are covered too. The arguments passed to each controller constructor do not change. Both kinds still share the logger created under the `WorkflowRunController` category, and the controller constructors see the original `jobId` untouched. Only the choice between the two calls moves.

The comment in `Create` that says "exact, case-sensitive" becomes false, so I rewrite it to describe the new rule and mention blank values alongside null. The class summary gains a sentence stating that the standard type is recognised regardless of casing and surrounding whitespace, because that is now part of the factory's contract.

A test should check several inputs. "StandardWorkflow", "standardworkflow", "STANDARDWORKFLOW" and " StandardWorkflow " should each yield an `StdWorkflowRunController2`. Null, "", "   ", "Standard Workflow" and an unrelated type should each yield a `WorkflowRunController`. Both can be checked by type on the returned `IWorkflowRunController`, with mocks for the injected services.

@@ -1,5 +1,6 @@
 namespace Brimerel.Xcalibur.Service.Module.Workflow
 {
+    using System;
     using Brimerel.Xcalibur.Service.Contracts;
     using Brimerel.Xcalibur.Service.Contracts.Acquisition;
     using Brimerel.Xcalibur.Service.Contracts.Auditing;
@@ -12,10 +13,16 @@
 
     /// <summary>
     /// Chooses a run controller for each job type and passes it the shared services injected once
-    /// at construction.
+    /// at construction. The "StandardWorkflow" job type is recognised regardless of letter case and
+    /// of leading or trailing whitespace.
     /// </summary>
     internal class WorkflowRunControllerFactory : IWorkflowRunControllerFactory
     {
+        /// <summary>
+        /// The job type name that selects <see cref="StdWorkflowRunController2"/>.
+        /// </summary>
+        private const string StandardWorkflowType = "StandardWorkflow";
+
         private readonly IWorkflowHost _host;
 
         private readonly IPersistenceProvider _persistenceProvider;
@@ -69,13 +76,26 @@
 
         public IWorkflowRunController Create(string jobId, string type)
         {
-            // Only the exact, case-sensitive "StandardWorkflow" type gets
-            // StdWorkflowRunController2; any other value, including null, falls through to
+            // "StandardWorkflow" in any letter case, with or without surrounding whitespace, gets
+            // StdWorkflowRunController2; any other value, including null or blank, falls through to
             // WorkflowRunController.
-            if(type == "StandardWorkflow")
+            if(IsStandardWorkflowType(type))
                 return new StdWorkflowRunController2(jobId, _experimentAccess, _runMonitor, _acquisitionController, _notifier, _logger, _eventHandlerRegistry);
             else
                 return new WorkflowRunController(jobId, _host, _persistenceProvider, _experimentAccess, _runMonitor, _acquisitionController, _notifier, _logger, _auditManager, _actionQueueManager, GlobalData);
         }
+
+        /// <summary>
+        /// Tells whether a job type names the standard workflow. The comparison ignores letter case
+        /// and leading or trailing whitespace, so that job types stored with different casing or
+        /// stray spaces still reach the standard controller. A null or blank type never matches.
+        /// </summary>
+        private static bool IsStandardWorkflowType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return false;
+
+            return string.Equals(type.Trim(), StandardWorkflowType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
